The document tests repeat the same steps by hand. Saving to a temporary XML file and opening it again is spelled out in two tests. The string that identifies an element is written twice inside one assertion, where the two copies must match exactly. Naming a freshly added child and sorting an element's referrers by ID are repeated as well. Each step should be stated once, so that the tests read as what they check and a change to a step cannot reach only some of its uses. Every existing check must stay as strict as it is now.

Four small procedures are written out repeatedly in these tests. The first is the XML round trip: a path built from `TestUtil.NewTempDir()` and "doc.xml", a `WriteXml().Save(file)`, then `DocumentService.OpenDocument(file, OpenModes.Hidden)`. It stands identically in `SaveAndLoad` and in the test about the emptied reference list. The second is the per-element string built from ID, ElementType, Name, PID and Number. The third is adding a child and naming it on the next statement. The fourth is asking for referrers and sorting them by ID.

The element string is the one that matters most. It appears once for `doc` and once for `loaded`, as two long lambdas that differ only in the collection they start from. The assertion means something only while both lambdas are the same. If someone wants to compare one more property and touches only one side, the test fails for a reason that has nothing to do with loading, and the reader has to compare two long lines character by character to find out why. One definition applied to both documents removes that trap.

The round trip has a milder form of the same problem. Both tests mean "write this document out and give me what comes back", but each shows a file name, a temporary folder and an open mode. None of those is what either test is about. If the way documents are opened in tests ever changes, both places have to follow. I put the three steps into `SaveAndReopen`, which takes a document and returns the one opened from the file, so each test is left with a single statement there.

For the children, `AddNamedChild` takes the parent and the name, adds a `DocNode`, sets `Name` and returns it. The order of operations is the same as today: the element is added first and named afterwards. That order is worth keeping, because in the undo test both steps happen inside the transaction that is later undone and redone, and the history should record the same sequence of changes as before. Passing the name to `AddChild` directly might look shorter, but these lines only ever call it without arguments, and I do not want to assume an overload.

In `SaveAndLoad` the child `a` has no name, while `b` does. I leave `a` as a plain `AddChild` call. Giving it a name for symmetry would quietly change what is saved, and the comparison string would no longer cover a child whose name was never set. The shared step is for the cases that already name the child, and nothing else.

Three of the referrer checks in the paste test call `GetElementsReferThis<Element>()` and then sort by ID. Sorting lets the expected array be written in ID order without depending on how the lookup enumerates. `ReferrersById` keeps exactly that, with the same type argument and the same key, so the assertion still demands the full set of referrers and not merely that some are present. I considered a helper that asserts as well, but keeping `Assert.Equal` in the test keeps the expected elements in the usual first position and leaves the failure pointing at the test's own statement.

Another route would be to fold the repeated begin and end of transactions into a method that takes a delegate. I decide against it. The variables created inside a transaction are used after it, so they would all have to be declared ahead of the lambda, which costs more lines than it saves. In tests about transactions, the explicit boundaries are also part of what the reader needs to see. A shared fixture or base class would be heavier still; private static methods in `DocumentTests` are enough.

Take an element with ID 3, name "b", parent ID 1 and number 3, and suppose its ElementType prints as T. Under the present lines the left lambda yields "3Tb1/3" from `doc`, and the right one yields the same text from `loaded` if loading is correct. With `DescribeElements` the single expression yields "3Tb1/3" for each document. If loading lost the name, the loaded side would be "3T1/3" both today and afterwards, and the assertion would fail in both cases.

The second example is the emptied list. The link's "via" array starts with the ID of `a`, and deleting `a` leaves it empty. Today the document goes through the three written-out steps and the test then asserts that `GetElementRefArray("via", null)` on the reopened link is empty. With `SaveAndReopen` the same steps run in the same order, and the same assertion receives the same array. A null in its place would still make `Assert.Empty` fail, so the distinction the test cares about is kept.

There is one difference in evaluation to think through. `DescribeElements` and `ReferrersById` return arrays, whereas today lazy sequences are handed to the assertion. Nothing alters the documents between building the sequences and comparing them, so the contents are equal. The strings are also still sorted by the default comparer on the calling thread, so whatever culture is in force applies to both sides alike, as it does now.

Each call to `SaveAndReopen` asks for its own directory through `TestUtil.NewTempDir()`, just as each test does today, so the fixed file name should not make two tests collide. The name suggests a fresh folder per call, and I rely on that only as much as the present code already does. The return type is `Document`; the result is already used through members such as `Element<DocLink>`, so that is probably what `OpenDocument` returns, and the compiler would settle it at once.

No new test is needed, since the existing cases exercise every one of these methods. What they must go on pinning down is unchanged: equal descriptions of all elements after a reload, an empty and not null reference list, and exact referrers for the pasted and the original elements. The explanation of the description string and its sorting belongs with the method that now builds it, so I move it there. The comments about who refers to whom stay beside their assertions, because they explain the test data and not the mechanism.

@@ -62,14 +62,56 @@
 
     public class DocumentTests
     {
+        /// <summary>
+        /// Adds a node under the given parent and names it, so that a test can look it up again
+        /// with GetChild.
+        /// </summary>
+        static DocNode AddNamedChild(DocNode parent, string name)
+        {
+            var child = parent.AddChild<DocNode>();
+            child.Name = name;
+            return child;
+        }
+
+        /// <summary>
+        /// Writes the document to an XML file in a temporary folder and opens that file as a
+        /// second document.
+        /// </summary>
+        static Document SaveAndReopen(Document doc)
+        {
+            string file = Path.Combine(TestUtil.NewTempDir(), "doc.xml");
+            doc.WriteXml().Save(file);
+            return DocumentService.OpenDocument(file, OpenModes.Hidden);
+        }
+
+        /// <summary>
+        /// Turns each element into one string of ID, ElementType, Name, PID and Number. The strings
+        /// are sorted, so comparing two documents does not depend on enumeration order.
+        /// </summary>
+        static string[] DescribeElements(Document doc)
+        {
+            return doc.AllElements
+                .Select(o_ => o_.ID + o_.ElementType + o_.Name + o_.PID + "/" + o_.Number)
+                .OrderBy(o_ => o_)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists every element that refers to the given one, sorted by ID, so that a test can state
+        /// the expected referrers without depending on the order of the reverse lookup.
+        /// </summary>
+        static Element[] ReferrersById(Element element)
+        {
+            return element.GetElementsReferThis<Element>().OrderBy(o_ => o_.ID).ToArray();
+        }
+
         [Fact]
         public void EditsAreUndoneAndRedone()
         {
             var doc = DocTypes.NewDocument();
             doc.BeginTransaction();
             var root = doc.AddElement<DocNode>("root");
-            var child = root.AddChild<DocNode>();
-            child.Name = "child";
+            var child = AddNamedChild(root, "child");
             root.Params.SetLength("len", 2.5);
             root.Params.SetInteger("count", 3);
             root.Params.SetVector3("loc", new XVector3(1, 2, 3));
@@ -199,8 +241,7 @@
             doc.BeginTransaction();
             var group = doc.AddElement<DocNode>("group");
             var a = group.AddChild<DocNode>();
-            var b = group.AddChild<DocNode>();
-            b.Name = "b";
+            var b = AddNamedChild(group, "b");
             var link = doc.AddElement<DocLink>();
             link.Params.SetElementRef("from", a.ID);
             link.Params.SetElementRefArray("via", new[] { b.ID, a.ID });
@@ -213,15 +254,9 @@
             link.Params.SetXData("data", new byte[] { 1, 2, 255 });
             doc.EndTransaction();
 
-            string file = Path.Combine(TestUtil.NewTempDir(), "doc.xml");
-            doc.WriteXml().Save(file);
-            var loaded = DocumentService.OpenDocument(file, OpenModes.Hidden);
-
-            // Each element becomes one string of ID, ElementType, Name, PID and Number. Sorting
-            // both sides makes the comparison independent of enumeration order.
-            Assert.Equal(
-                doc.AllElements.Select(o_ => o_.ID + o_.ElementType + o_.Name + o_.PID + "/" + o_.Number).OrderBy(o_ => o_),
-                loaded.AllElements.Select(o_ => o_.ID + o_.ElementType + o_.Name + o_.PID + "/" + o_.Number).OrderBy(o_ => o_));
+            var loaded = SaveAndReopen(doc);
+
+            Assert.Equal(DescribeElements(doc), DescribeElements(loaded));
             var group2 = loaded.Element<DocNode>("group");
             var a2 = group2.Children.First();
             var b2 = group2.GetChild<DocNode>("b");
@@ -260,9 +295,7 @@
             doc.EndTransaction();
             Assert.Empty(link.Params.GetElementRefArray("via", null));
 
-            string file = Path.Combine(TestUtil.NewTempDir(), "doc.xml");
-            doc.WriteXml().Save(file);
-            var loaded = DocumentService.OpenDocument(file, OpenModes.Hidden);
+            var loaded = SaveAndReopen(doc);
 
             Assert.Empty(loaded.Element<DocLink>("link").Params.GetElementRefArray("via", null));
         }
@@ -301,10 +334,8 @@
             var outside = doc.AddElement<DocNode>("outside");
             var target = doc.AddElement<DocNode>("target");
             var group = doc.AddElement<DocNode>("group");
-            var a = group.AddChild<DocNode>();
-            a.Name = "a";
-            var b = group.AddChild<DocNode>();
-            b.Name = "b";
+            var a = AddNamedChild(group, "a");
+            var b = AddNamedChild(group, "b");
             a.Params.SetElementRef("peer", b.ID);
             // b refers to an element outside the copied group, so the copy is expected to keep
             // that reference unchanged.
@@ -339,12 +370,12 @@
             Assert.Equal(new[] { a2.ID, b2.ID }, copy.Params.GetElementRefArray("members", null));
             // b2 is referred to by copy, through members, and by a2, through peer; both sides are
             // sorted by ID.
-            Assert.Equal(new Element[] { copy, a2 }, b2.GetElementsReferThis<Element>().OrderBy(o_ => o_.ID));
+            Assert.Equal(new Element[] { copy, a2 }, ReferrersById(b2));
             // outside now has two referrers: the original b and its copy b2.
-            Assert.Equal(new Element[] { b, b2 }, outside.GetElementsReferThis<Element>().OrderBy(o_ => o_.ID));
+            Assert.Equal(new Element[] { b, b2 }, ReferrersById(outside));
             // The original keeps its own references.
             Assert.Equal(b.ID, a.Params.GetElementRef("peer"));
-            Assert.Equal(new Element[] { group, a }, b.GetElementsReferThis<Element>().OrderBy(o_ => o_.ID));
+            Assert.Equal(new Element[] { group, a }, ReferrersById(b));
 
             // Undoing the paste removes the copied tree, and the reverse lookup drops b2's
             // reference to outside.
